Building the packaging property selection always creates the plus button and the whole grid context, even when the user opens the parent screen and never looks at the packaging properties. That work sits on the path of every parent screen that hosts the selection, so opening one should cost only what is shown. Make building the selection cheap, with the button and the grid paid for when they are first needed. The grid's user settings may then be looked up at that later moment too. What the user sees and what callers read or assign must stay as it is today.

Build does three things today: it runs the private constructor, then calls CreateButtons, then calls CreatePackagingPropertySelectionGridContext. Only the first is needed to hand back a usable object. The other two fill Buttons and PackaginPropertySelectionGridContext in advance, whether or not anyone reads them. PackagingMaterialTemplateEditViewModel exposes this view model as a property, so the cost probably falls on opening that edit screen, which is a path users go through again and again.

The cause is that both properties are plain field readers, so something has to fill the fields before the instance leaves Build. If the getters can produce their own value on the first read, Build has nothing left to do after the constructor. The constructor already supplies what the two steps depend on; the present comment on Build says that the grid context needs _userSettingKey and Entity and that both are set before that step. Moving the step later therefore cannot make it run too early.

For the grid context I use a null-coalescing assignment in the getter, with the create method returning its result where it used to assign the property. The setter is private and its one job is to store the grid built during Build, so it goes. Its PropertyChanged notification goes with it, and nobody outside can miss that: it is raised before Build returns the instance, so no outside code has a reference to subscribe with yet. The first read now returns the finished context directly, which is all a binding needs.

Buttons needs more care because its setter is public. Suppose a caller assigns null right after Build. Today _menuItems holds the default collection, Equals gives false, null is stored, PropertyChanged is raised and the next read gives null. With a bare null check in the getter, Equals(null, null) would give true, the setter would return silently, and the next read would build the default plus button. That is a different result, so null cannot double as the sign for not built yet.

I therefore keep a separate flag, _areButtonsCreated. The getter builds only while the flag is false, and the setter skips an equal value only when the flag is true, then sets it. For the same null assignment the setter now stores null, raises the notification and leaves the flag true, so the next read gives null as it does today. If a caller assigns its own collection before any read, that collection is stored and the default button is never built at all, whereas today it is built and thrown away.

The gain is easiest to see by counting. For one Build call where neither property is read, the present lines create one menu collection with its plus button and one grid context; the new lines create none of them. If both properties are read, each is created once, and ten further reads return the same two objects. A view that binds both at once pays the same total as before, only a little later. The saving is real only where the view holds the packaging part back until it is opened, which is probably the case for a tabbed edit screen but still has to be checked.

I considered leaving Build alone and having the parent postpone calling it. That would push the decision into each parent and oblige it to cope with a missing child view model. Lazy<T> for both fields is another route, but it suits Buttons badly, since an assignable property would need a second field beside it. Two small getters keep everything inside this class and leave the signature of Build untouched.

RemovePackagingProperty reads the grid context through the property with a null-conditional. Left like that, the read would build a grid just to find nothing selected, and the null-conditional would never apply. I read the backing field there, so a missing grid still means an early return before any dialog. In practice the command hangs on the grid's own menu, so the grid normally exists by then.

Two shifts in timing deserve attention. The grid's user settings are looked up or created on the first read of the grid context, so a grid that is never shown no longer triggers that lookup; the key is the same. An exception while creating either part now surfaces at the read and not in Build. Because the flag and the field are set only after creation succeeds, a later read tries again. I add no locking, since these properties are presumably read on the UI thread only.

A test should pin down that Build alone requests no user setting, that the first read of the grid context does so once, and that repeated reads return the same instance. For Buttons it should cover the default button on first read, a custom collection assigned before any read, and null assigned before any read, checking that the last two raise PropertyChanged and are returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the packaging properties selected on a parent view model's entity in a grid, and lets the
- * user add properties to that selection or remove them from it. Build creates the instance, then
- * adds a plus button with a searchable flyout and then builds the grid context. The grid reads its
+ * user add properties to that selection or remove them from it. Build only creates the instance.
+ * The plus button with its searchable flyout and the grid context are each built when they are
+ * first read, so a selection that is never shown costs next to nothing. The grid reads its
  * rows through a delegate over Entity. Adding and removing each send the parent's entity and a
  * list of integer ids to an API function. Removing asks for confirmation first, and its
  * context-menu button is tied to the parent's update access.
@@ -59,49 +60,52 @@
         }
     }
 
+    private bool _areButtonsCreated;
     private NorrorelMenuItemCollection _menuItems;
     public NorrorelMenuItemCollection Buttons
     {
-        get => _menuItems;
+        get
+        {
+            // Built on the first read. A flag decides this and not a null check, because the setter
+            // accepts null and that must not bring the default buttons back.
+            if (!_areButtonsCreated)
+            {
+                _menuItems = CreateButtons();
+                _areButtonsCreated = true;
+            }
+
+            return _menuItems;
+        }
         set
         {
-            if (Equals(_menuItems, value))
+            // Before the buttons exist there is nothing to compare with, so any value is a change.
+            if (_areButtonsCreated && Equals(_menuItems, value))
             {
                 return;
             }
 
             _menuItems = value;
+            _areButtonsCreated = true;
             OnPropertyChanged(nameof(Buttons));
         }
     }
 
+    // Built on the first read and kept from then on. The reader gets the finished context, so no
+    // PropertyChanged is needed.
     private NorrorelGridContext<PackagingPropertySelectionValue> _packagingPropertySelectionGridContext;
     public NorrorelGridContext<PackagingPropertySelectionValue> PackaginPropertySelectionGridContext
-    {
-        get => _packagingPropertySelectionGridContext;
-        private set
-        {
-            if (Equals(_packagingPropertySelectionGridContext, value))
-            {
-                return;
-            }
-
-            _packagingPropertySelectionGridContext = value;
-            OnPropertyChanged(nameof(PackaginPropertySelectionGridContext));
-        }
-    }
+        => _packagingPropertySelectionGridContext ??= CreatePackagingPropertySelectionGridContext();
 
 
     /// <summary>
-    /// The constructor is private, so instances come only from here. The grid context needs
-    /// _userSettingKey and Entity, which the constructor sets before this step runs.
+    /// The constructor is private, so instances come only from here. The buttons and the grid
+    /// context are not built here but on their first read. The grid context needs _userSettingKey
+    /// and Entity, which the constructor sets, and the grid's user settings are looked up or
+    /// created on that first read as well.
     /// </summary>
     public static PackagingPropertySelectionViewModel<TParentViewModel> Build(TParentViewModel viewModel, NorrorelUserSettingKey userSettingKey)
     {
-        var result = new PackagingPropertySelectionViewModel<TParentViewModel>(viewModel, userSettingKey);
-        result.CreateButtons();
-        result.CreatePackagingPropertySelectionGridContext();
-        return result;
+        return new PackagingPropertySelectionViewModel<TParentViewModel>(viewModel, userSettingKey);
     }
 
     private PackagingPropertySelectionViewModel(TParentViewModel viewModel, NorrorelUserSettingKey userSettingKey)
@@ -113,7 +117,7 @@
         _userSettingKey = userSettingKey;
     }
 
-    private void CreateButtons()
+    private NorrorelMenuItemCollection CreateButtons()
     {
         NorrorelMenuItemCollection result = [];
 
@@ -121,7 +125,7 @@
             CreatePackagingPropertiesPlusButton()
         );
 
-        Buttons = result;
+        return result;
     }
 
     private NorrorelMenuFlyoutButton CreatePackagingPropertiesPlusButton()
@@ -140,7 +144,7 @@
         return NorrorelPlusButtonBuilder.Create(buttonTitle, flyout);
     }
 
-    private void CreatePackagingPropertySelectionGridContext()
+    private NorrorelGridContext<PackagingPropertySelectionValue> CreatePackagingPropertySelectionGridContext()
     {
         NorrorelGridContext<PackagingPropertySelectionValue> result = new();
 
@@ -172,14 +176,15 @@
                 () => _parentViewModel.HasAccessUpdate)
         ];
 
-        PackaginPropertySelectionGridContext = result;
+        return result;
     }
 
     private async Task RemovePackagingProperty()
     {
-        // The null-conditional covers a grid context that has not been set. A null or empty
-        // selection returns before any dialog appears.
-        var selectedItems = PackaginPropertySelectionGridContext?.SelectedItems;
+        // The field is read and not the property, which would build a grid context only to find
+        // nothing selected. The null-conditional covers a grid context that has not been built. A
+        // null or empty selection returns before any dialog appears.
+        var selectedItems = _packagingPropertySelectionGridContext?.SelectedItems;
         if (selectedItems is null)
         {
             return;
